The stage bar carries a king indicator, but it is switched off whenever the bar is enabled and never comes on, so players cannot tell whether the target number is a king stage or just the last stage. Show the indicator while the bar's target really is a king stage, and keep it hidden otherwise. Scenes should also be able to display how many stages remain until that king, and to hold the indicator back until the player is close. Both are optional: by default it shows at any distance. The orbstone indicator, numbers, fill and handle stay as they are.

`OnEnable` switches `kingIndicatorRoot` and `orbstoneIndicatorRoot` off, and the comment there says outright that nothing turns them on. The component therefore owns a king marker that a player never sees through it. That matters because the target has two meanings: it is either an entry of `kingStages` or, when `nextKingIndex` runs past the end of that array, `maxStageNumber`. Both end up as a plain number, so a king waiting at stage 20 looks the same as a last stage of 20.

The information needed is already at hand when the target is chosen. The conditional that picks between `kingStages[nextKingIndex]` and `maxStageNumber` knows which case it is in and then throws that away. I give the condition a name, `isKingTarget`, and let the target expression read it. The chosen number is the same as before; the answer simply survives long enough to drive the indicator.

Comparing the final number with the contents of `kingStages` would be another way, but it asks the table a question that has just been answered. Checking only `nextKingIndex` at the end is worse, because of the clamp that follows. If the next king stands beyond `maxStageNumber`, the target is pulled back to the last stage, and the number on the bar no longer belongs to a king. So the clamp also has to set `isKingTarget` to false. A king standing exactly on the last stage does not enter that branch, since the comparison is strictly greater, and it rightly keeps its indicator.

Take king stages 10 and 20, a last stage of 100 and a player on stage 14, with the table reporting index 1. Today the target is 20 and the indicator stays off. With the new lines the target is still 20, the indicator comes on, and the remaining count is 20 minus 14, which is 6. Now suppose the next king is at 60 while the last stage is 50 and the player is on 45. The target becomes 50 both before and after, and the indicator stays hidden, because stage 50 is not a king stage.

For the count I want a separate text field, `kingStagesLeftText`, rather than extra wording inside the target number. The test code for battles reads `targetStageNumberText.text` and expects the bare string "10", along with a slider value of one ninth, so those outputs must not pick up decoration. The new text receives only a number too, which leaves any label or translation to the scene. Scenes saved before this have nothing assigned to the field, so an empty reference has to be an ordinary case: the indicator still works and the count is skipped.

Holding the indicator back is a matter of one number, `kingIndicatorRange`. Zero, the default, means no limit, and I treat negative values the same way so that a slip in the inspector does not hide the marker for good. With a range of 3 in the first example, 6 stages left is too far and the indicator is hidden; at stage 17 there are 3 left and it appears, because the limit is inclusive. The default does change what existing scenes show, since the marker becomes visible wherever a king is the target, but that is precisely what is being asked for.

On the king's own stage the count would read 0, which says nothing useful. There I keep the indicator on and hide the text object. Whether that state occurs depends on whether `GetNextKingStageIndex` returns the player's own stage or the one after it. The comment about the handle hiding at or past the target suggests it probably can return the current one, but that still has to be checked. Either answer is handled: if the table moves straight on, the count simply starts again towards the following king. The text may also sit outside the indicator's hierarchy, so it is hidden explicitly whenever the indicator is, instead of relying on a parent being inactive.

The logic goes into its own method, `UpdateKingIndicator`, called at the end of `UpdateVisuals` once both stage numbers are clamped. It always sets the indicator's state, on or off, so the marker also goes away when the target stops being a king. That makes the switch-off of `kingIndicatorRoot` in `OnEnable` redundant, as `UpdateVisuals` runs two lines later. Leaving it in would turn the object off and straight back on at each enable, which could restart any animation placed on it.

The orbstone indicator keeps its switch-off. Nothing in the target calculation says anything about orbstones, so lighting it would be a guess. The comment in `OnEnable` has to be narrowed to that one object, and the summary at the top should mention when the king indicator appears.

Tests should pin down the indicator on for a king target, off for a last-stage target, and off when the king lies beyond the last stage. They should also cover a range of 3 at 4 and 3 stages away, the text hidden at zero left, and an unassigned text. The existing checks on the target number and slider value should hold unaltered.

@@ -2,7 +2,8 @@
  * Stage progress bar that shows the player's stage and a target stage, redrawn on enable and each
  * time a stage part starts. The target is the king stage the stage stats table reports as next, or
  * the last stage when none is ahead. The bar fills from just after the previous king stage up to
- * that target, and the handle hides once the target is reached.
+ * that target, and the handle hides once the target is reached. While the target is a king stage
+ * the king indicator is shown, optionally only near the king and with the number of stages left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,16 @@
         public GameObject kingIndicatorRoot;
         public GameObject orbstoneIndicatorRoot;
 
+        [Tooltip("Optional. Shows how many stages are left until the king stage.")]
+        public Text kingStagesLeftText;
+
+        [Tooltip("Show the king indicator only within this many stages of the king. 0 means at any distance.")]
+        public int kingIndicatorRange = 0;
+
         void OnEnable()
         {
-            // Both indicators are switched off on enable and nothing here turns them on.
-            kingIndicatorRoot.SetActiveChecked(false);
+            // The orbstone indicator is switched off on enable and nothing here turns it on.
+            // The king indicator is set by UpdateVisuals to match the target stage.
             orbstoneIndicatorRoot.SetActiveChecked(false);
             UpdateVisuals();
             StagePart.onStart += OnStageStarted;
@@ -52,13 +59,17 @@
             int nextKingIndex = stageStatsTable.GetNextKingStageIndex(playerStageNumber);
             // An index past the end of kingStages means no king stage remains, so the last stage
             // becomes the target.
-            int targetStageNumber = nextKingIndex < kingStages.Length ? kingStages[nextKingIndex] : maxStageNumber;
+            bool isKingTarget = nextKingIndex < kingStages.Length;
+            int targetStageNumber = isKingTarget ? kingStages[nextKingIndex] : maxStageNumber;
             // Before the first king stage the bar starts from stage 0.
             int thresholdStageNumber = nextKingIndex > 0 ? kingStages[nextKingIndex - 1] : 0;
             // These clamps keep both numbers within the stages that exist.
             if(targetStageNumber > maxStageNumber)
             {
                 targetStageNumber = maxStageNumber;
+                // The king is beyond the stages that exist, so the bar now leads to the last
+                // stage and not to a king.
+                isKingTarget = false;
             }
 
             if(playerStageNumber > maxStageNumber)
@@ -87,6 +98,33 @@
             // The handle hides when the player is at or past the target.
             bool isMaxed = (playerStageNumber >= targetStageNumber);
             handleObject.SetActiveChecked(!isMaxed);
+
+            UpdateKingIndicator(isKingTarget, targetStageNumber - playerStageNumber);
+        }
+
+        // Shows the king indicator while the bar leads to a king stage, together with the number
+        // of stages left. Both are hidden when the target is only the last stage.
+        private void UpdateKingIndicator(bool isKingTarget, int stagesLeft)
+        {
+            // A range of zero or less puts no limit on the distance.
+            bool isInRange = (kingIndicatorRange <= 0 || stagesLeft <= kingIndicatorRange);
+            bool isShown = (isKingTarget && isInRange);
+            kingIndicatorRoot.SetActiveChecked(isShown);
+
+            // The count is optional, so the text may be left unassigned.
+            if(kingStagesLeftText == null)
+            {
+                return;
+            }
+
+            // On the king's own stage there is nothing left to count, so only the indicator stays.
+            // The text is hidden explicitly because it may sit outside the indicator's hierarchy.
+            bool isCountShown = (isShown && stagesLeft > 0);
+            kingStagesLeftText.gameObject.SetActiveChecked(isCountShown);
+            if(isCountShown)
+            {
+                kingStagesLeftText.text = stagesLeft.ToString();
+            }
         }
     }
 }
